Parsing an array argument from text splits the inside of the brackets on every comma. Because of that, an item whose own text is a bracketed group, such as "(1,2)", can't be written. It gets cut into pieces, even though the outer list accepts the same bracket characters. It also means the text built from an argument's items can't be parsed back when an item's text holds commas. I want the parser to split only on commas at the top level of the list. Item text may then hold balanced, matching brackets, and text with badly nested brackets is rejected rather than split blindly.

Today `TryParse` in `ArrayArgument<T>` trims the input and checks that it starts with one of "([{" and ends with the matching one of ")]}". It then strips those two characters and calls `text.Split(',')` on the rest. Every comma is a separator. The comment above the loop already admits the gap: an item's own text cannot contain a comma.

That sits badly next to the bracket rules the method already enforces. The outer list may use round, square or curly brackets, yet an item cannot use them to group its own parts. `ValueString` builds its text as "(" plus each item's `ValueString` joined by commas plus ")". So if an item type ever reports a grouped value like "(1,2)", the text the argument produces cannot be parsed back.

Take the input "((1,2),(3,4))". The outer check passes and the inner text becomes "(1,2),(3,4)". `Split(',')` then gives four pieces: "(1", "2)", "(3" and "4)". Each is handed to `new T().TryParse`, which almost certainly fails on "(1", so the whole text is rejected. Under the new lines the inner text splits only at the comma at bracket depth zero, giving "(1,2)" and "(3,4)". Each item sees its whole group, and whether it accepts that is up to the item type.

Input without inner brackets has to behave exactly as before. For "(1, 2,3)" the new splitter sees no brackets, splits at both positions the same way, and the trimmed pieces "1", "2" and "3" reach the items as they do now. Empty pieces also survive: "(1,,2)" still produces an empty middle item text, which the item's `TryParse` accepts or rejects as it does today. "()" still takes the empty-list branch, because the `text.Length > 0` guard stays.

I'm adding a private static helper that walks the inner text once, keeping a stack of the indices of open brackets. An opening character pushes its index in "([{". A closing character must pop a matching index, or the helper returns null. A comma cuts a piece only when the stack is empty. At the end a non-empty stack also means null; otherwise the tail becomes the last piece. `TryParse` treats null as rejection and returns false before creating any items, so the current value stays untouched. That fits the existing rule that one bad item leaves the value unchanged.

I considered a simple depth counter instead of a stack. It is shorter, but it would accept "(1,(2],3)", because it only counts and never checks which bracket closes which. The outer check already insists on matching pairs by position in the two strings, so the inner check should follow the same rule. The stack holds exactly that position. I also thought about supporting quotes so items could carry literal commas. That is a different feature, and string arrays probably already handle their own text through the override in `StringArrayArgument`, so I'm leaving quotes out.

To keep the outer check and the splitter from drifting apart, I'm pulling "([{" and ")]}" into two private constants on the generic class. Both the existing bracket test and the new helper read from them. The outer test compares exactly as it does now, so "(1,2]" is still rejected and "[1,2]" still passes.

One behaviour does change, and the task accepts it. Text whose inner part has stray or mismatched brackets, such as "(1,2),(3" after stripping, used to be split and passed to the items. It is now rejected outright. For "(1,2)(3,4)" the outer check passes, the inner text "1,2)(3,4" hits a closing bracket with an empty stack, and the method returns false. Before, it produced the items "1", "2)(3" and "4" and relied on the items failing. The numeric item types probably reject bracket characters anyway, so in practice this only moves the rejection earlier. `StringArrayArgument` overrides `TryParse`, so string items that contain brackets are unaffected. `TrySetValue`, `ReadFromBytes` and the byte layout do not change.

The comments need care. The comment in `TryParse` about every comma becomes false and gets rewritten to describe top-level splitting and the balance rule. In `ValueString` I'm extending the existing comment to say that the output can be read back by `TryParse` even when item texts hold bracketed groups, since that round trip is the point of the change.

Tests should pin down several cases. "((1,2),(3,4))" hands the items exactly "(1,2)" and "(3,4)". "[a,{b,c}]" splits into "a" and "{b,c}". "(1,(2]),3)", "(1,(2,3)" and "(1,2)(3,4)" all return false and leave the previous value and `ElementCount` unchanged. "(1, 2,3)", "()" and "(1,,2)" behave exactly as before. One more test should check that the maximum count still applies after splitting: a list with one more top-level item than `_maxElementCount` is still refused by `TrySetValue`.

@@ -53,6 +53,10 @@
 	{
 		private int _maxElementCount;
 
+		// Opening and closing brackets are paired by their position in these two strings.
+		private const string OpeningBrackets = "([{";
+		private const string ClosingBrackets = ")]}";
+
 		#region ' Construction '
 
 		internal ArrayArgument(string name, int elementCountArgumentIndex, int maxElementCount)
@@ -72,7 +76,8 @@
 				foreach (T item in (List<T>)this.Value)
 				{
 					// A length above 1 means an item has already been written after "(", so commas
-					// go only between items. An empty list gives "()".
+					// go only between items. An empty list gives "()". Because TryParse splits only on
+					// commas outside brackets, item texts that hold bracketed groups still parse back.
 					if (sb.Length > 1)
 						sb.Append(',');
 					sb.Append(item.ValueString);
@@ -128,16 +133,20 @@
 			string text = value.Trim();
 			// The brackets must be a matching pair, compared by their position in the two strings.
 			// "(1,2)" and "[1,2]" pass, but "(1,2]" is rejected.
-			if (text.Length < 2 || "([{".IndexOf(text[0]) < 0 || ")]}".IndexOf(text[text.Length - 1]) != "([{".IndexOf(text[0]))
+			if (text.Length < 2 || OpeningBrackets.IndexOf(text[0]) < 0 || ClosingBrackets.IndexOf(text[text.Length - 1]) != OpeningBrackets.IndexOf(text[0]))
 				return false;
 
 			text = text.Substring(1, text.Length - 2).Trim();
 			List<T> items = new List<T>();
-			// Empty brackets give an empty list. Items are split on every comma, so an item's own
-			// text cannot contain a comma.
+			// Empty brackets give an empty list. Items are split only on commas that lie outside any
+			// brackets, so an item's own text may hold a bracketed group such as "(1,2)". Brackets
+			// inside the list must be balanced and matching, or the whole text is rejected.
 			if (text.Length > 0)
 			{
-				foreach (string itemText in text.Split(','))
+				List<string> itemTexts = SplitItems(text);
+				if (itemTexts == null)
+					return false;
+				foreach (string itemText in itemTexts)
 				{
 					T item = new T();
 					// One item that fails to parse rejects the whole text and leaves the current
@@ -164,5 +173,46 @@
 		}
 
 		#endregion
+		#region ' Private Helpers '
+
+		/// <summary>
+		/// Splits the text inside a list's brackets on commas that are not nested in brackets.
+		/// Returns null if the brackets in the text are unbalanced or do not match.
+		/// </summary>
+		private static List<string> SplitItems(string text)
+		{
+			List<string> parts = new List<string>();
+			Stack<int> openBrackets = new Stack<int>();
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				int opening = OpeningBrackets.IndexOf(c);
+				int closing = ClosingBrackets.IndexOf(c);
+				if (opening >= 0)
+				{
+					openBrackets.Push(opening);
+				}
+				else if (closing >= 0)
+				{
+					// A closing bracket must match the most recent opening bracket.
+					if (openBrackets.Count == 0 || openBrackets.Pop() != closing)
+						return null;
+				}
+				else if (c == ',' && openBrackets.Count == 0)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			if (openBrackets.Count > 0)
+				return null;
+
+			parts.Add(text.Substring(start));
+			return parts;
+		}
+
+		#endregion
 	}
 }
